When the item list opens for a pond-throw event, items that can't go into the pond (important items, things that would leave an empty bottle, anything that fails the disk check) are only made non-interactable. Their item pictures still show at full colour, so the list looks the same as one where everything can be picked. The player only finds out by tapping. Items that can't be thrown should look dimmed at a glance, and the tint should be adjustable in the inspector. The existing alpha-based hiding of images must keep working.

Today updateButtonState looks up the Button on the prefab. It sets interactable to true when info is non-null and isInfoCondition accepts it, and to false otherwise. That is the only visual signal. A Button's colour transition tints its own target graphic. The item picture is a child object found under "ItemImage", so it is probably not that target graphic. A refused item's picture therefore keeps whatever colour it had. In practice that is full white, because setInfoToPrefabData pushes alpha back to 1 and never touches RGB. The rule in isInfoCondition is fairly involved: the disk and light name check, the empty-bottle check through ChangeItemInfo, and the Important flag. That complexity makes silent refusal worse, because the player can't guess the reason.

What I want is a tint on the item image that follows the same decision as interactable. Full colour means it can go in the pond. A darker grey means it can't. I'll keep both colours as serialized fields so a designer can tune them per scene without touching code. Sensible defaults are white for accepted items and a 0.4 grey for refused ones. New serialized fields take their initializer values on objects that were saved before the fields existed, and the setter is wired up by field name elsewhere in the program, so nothing existing needs to change for this to work.

There is an important constraint: alpha. The comment in setInfoToPrefabData explains that images are hidden elsewhere by zeroing alpha alone, which is why that method restores alpha to 1. If updateButtonState simply assigned a full Color, it could make a hidden image visible again. So the tint helper copies only RGB from the chosen colour and keeps the image's current alpha. Tinting and hiding then stay independent. Hiding owns alpha, tinting owns RGB.

The second constraint is call order. I can't be sure whether the list calls updateButtonState before or after setInfoToPrefabData for a given prefab. Prefabs are also probably reused as the list scrolls or refreshes. If only updateButtonState tinted, a prefab that last showed a refused item could carry the grey onto a newly assigned, acceptable item until the next state update. So setInfoToPrefabData applies the tint too, from isInfoCondition(info), and then restores alpha to 1 as before. Whichever method runs last, the RGB reflects the current item. setInfoToPrefabData already assumes info is non-null, since it reads info.Image, so calling isInfoCondition there is safe. updateButtonState keeps its own null handling: a null info leaves the button non-interactable, and now also dims the picture.

I considered two other approaches. One was to reassign the Button's targetGraphic to the item image. That would move the button's highlight and press feedback off whatever graphic the prefab was designed around. The other was to change the Button's ColorBlock. That affects only the target graphic again, and it is shared styling I don't want to fork per setter. A small helper that tints the one child image this class already finds is the narrowest change. I'll also pull the "ItemImage" lookup into a helper so both methods find the picture the same way. The helper returns null rather than throwing when the child is missing. That way updateButtonState, which never needed the image before, can't start failing on a prefab without one. The tint helper simply does nothing for a null image.

For updateButtonState, I'll compute the decision once into a local bool and assign it to interactable directly instead of using the if/else. That lets the same value drive both the button state and the tint, so the two can't drift apart.

Here is a concrete case. Take an important item whose image currently has colour (1, 1, 1, 1). Today updateButtonState sets interactable false and the picture stays (1, 1, 1, 1). With the default colours, the picture becomes (0.4, 0.4, 0.4, 1). For an ordinary non-important item with no change item, isInfoCondition returns true, and the picture becomes white with its alpha unchanged.

Now a hidden case. Suppose an image was hidden with alpha 0 and updateButtonState runs for a refused item. The result is (0.4, 0.4, 0.4, 0), so it stays hidden. When setInfoToPrefabData later restores it, the helper first sets the RGB from the current decision, and then alpha goes to 1. The result is (0.4, 0.4, 0.4, 1), visible and dimmed.

Some edge cases. The disk branch in isInfoCondition returns true early for items whose name contains both the disk and light texts, so those show full colour in a DISK pond, which matches their interactable state. In a ROD pond the same item falls through to the common rules, so its tint depends on the empty-bottle and Important checks exactly as interactable does. Calling isInfoCondition twice per item means one to three extra StaticTextManager lookups per item on each refresh. That is negligible for a list of this size and not worth caching, because the answer depends on which pond kind the event currently has.

The enabled colour defaults to white, which probably matches how the item images are authored. If some prefab deliberately uses a non-white image colour, the inspector field can be set to it. Otherwise that prefab would be washed to white on every update. OnEnable and changeOKButton are unaffected, because the OK button choice has nothing to do with per-item dimming. The header comment describes updateButtonState as only enabling items, so I'll amend it to mention the dimming, and I'll reword the alpha comment in setInfoToPrefabData so it still matches what happens there.

A test should pin down three things. First, after updateButtonState for a refused item, the "ItemImage" colour's RGB equals the disabled colour and its alpha is unchanged, including alpha 0. Second, for an accepted item the RGB equals the enabled colour. Third, calling setInfoToPrefabData on a prefab previously tinted for a refused item but now given an acceptable one yields the enabled RGB with alpha 1, whatever order the two methods run in.

@@ -1,7 +1,8 @@
 /*
  * Configures the item list for a pond-throw event. OnEnable shows the OK button for the pond kind.
- * updateButtonState enables only the items isInfoCondition accepts. setInfoToPrefabData gives each
- * prefab its image and the references its IntoPondInfoViewButton needs.
+ * updateButtonState enables only the items isInfoCondition accepts and dims the image of every
+ * other item. setInfoToPrefabData gives each prefab its image, tinted the same way, and the
+ * references its IntoPondInfoViewButton needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     [SerializeField]
     List<GameObject> _okButtons;
 
+    /// <summary>池に入れられるアイテムのイメージの色(アルファ値は使わない)</summary>
+    [SerializeField]
+    Color _enableImageColor = Color.white;
+    /// <summary>池に入れられないアイテムのイメージの色(アルファ値は使わない)</summary>
+    [SerializeField]
+    Color _disableImageColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     void OnEnable() {
         int changeOKButtonIndex = 0;
         // A DISK pond uses OK button 0 and a ROD pond uses button 1.
@@ -36,17 +44,16 @@
     /// </summary>
     override public void updateButtonState(GameObject prefab, MaterialItemInfo info) {
         UnityEngine.UI.Button button = prefab.GetComponent<UnityEngine.UI.Button>();
-        if (info != null && isInfoCondition(info)) {
-            button.interactable = true;
-        }
-        else {
-            button.interactable = false;
-        }
+        bool canIntoPond = info != null && isInfoCondition(info);
+        button.interactable = canIntoPond;
+        // The item image is a child of the button, so the button's own transition does not dim
+        // it; tint it here so items that cannot go into the pond read as unavailable at a glance.
+        setImageTint(findItemImage(prefab), canIntoPond);
     }
 
     /// <summary>プレハブにデータを入力 </summary>
     override public void setInfoToPrefabData(int index, GameObject prefab, MaterialItemInfo info, int durable = 1) {
-        UnityEngine.UI.Image image = prefab.transform.Find("ItemImage").GetComponent<UnityEngine.UI.Image>();
+        UnityEngine.UI.Image image = findItemImage(prefab);
         IntoPondInfoViewButton viewButton = prefab.GetComponent<IntoPondInfoViewButton>();
 
         //イメージのサイズ調整
@@ -60,12 +67,33 @@
         viewButton.Index = index;
         viewButton.IntoPondEvent = _intoPondEvent;
 
+        //入れられるかどうかで色を変える(プレハブが使い回されても前の色が残らないように)
+        setImageTint(image, isInfoCondition(info));
+
         //アルファ値を戻す(アルファ値だけ変えて隠す作業をしているため)
         Color imageColor = image.color;
         // Images may have been hidden earlier by zeroing alpha alone, so alpha is restored to 1
-        // here.
+        // here; the tint above only changed the colour channels.
         imageColor.a = 1f;
         image.color = imageColor;
+    }
+
+    /// <summary>プレハブのアイテムイメージを取得</summary>
+    UnityEngine.UI.Image findItemImage(GameObject prefab) {
+        Transform imageTransform = prefab.transform.Find("ItemImage");
+        if (imageTransform == null) return null;
+        return imageTransform.GetComponent<UnityEngine.UI.Image>();
+    }
+
+    /// <summary>
+    /// 池に入れられるかどうかでイメージの色を変える(アルファ値は変えない)
+    /// </summary>
+    void setImageTint(UnityEngine.UI.Image image, bool canIntoPond) {
+        if (image == null) return;
+        Color tint = canIntoPond ? _enableImageColor : _disableImageColor;
+        // Keep the current alpha: hiding is done by alpha alone, and the tint must not undo it.
+        tint.a = image.color.a;
+        image.color = tint;
     }
 
     void changeOKButton(int index) {
